Some price lists print two or more tables side by side, repeating the same headings across one header line. Today the native PDF reader returns rows for only one of them and the other prices silently go missing, so an import looks complete when it is not.

Every table on such a line should be read, left to right, with continuous row numbers. Row ids must stay distinct, and source location, text and area should point at the row's own table. The first table keeps its present ids and locations, and pages without repeated headings must import exactly as now.

The reader collects every heading match in the top 42% of the page first, then walks the Rate headings by descending priority and, within that, by Bottom. The comment at the end of that walk says what happens next: the rows from the first price heading that yields any are returned. That rule is right when several price headings compete inside one table. It is wrong when the headings belong to different tables printed next to each other.

Take a page 600 wide with Code, Description and Price on the left and the same three headings again on the right. The two Price headings have the same priority and the same Bottom, so one of them sorts first, its rows are returned, and the other heading is never tried. Nothing marks the result as partial. A caller that gets a non-empty list has no reason to suspect that half the page is absent.

There is a second weakness on the same line. The headings for a price are gathered only by Bottom, within 26, so the left price heading sees the right table's Code and Description as its own candidates. Simply going on to the second price heading would therefore not be enough, because it could be paired with the first table's Description. The tables have to be separated before any of them is read.

So I want to divide the page into vertical parts and run the existing reading once per part, with only that part's headings and words. The loop over price headings already depends on little more than the page, the hash, the words and the headings, so it can become a method of its own with its body almost untouched. Priority order and the first-that-yields rule then apply inside each table, which is where they make sense.

The alternative is to keep one loop and accumulate rows across price headings. I reject it because a single table may well have two price columns, a list price and a dealer price for instance, and accumulating would return each item twice. Which price headings compete and which are siblings can only be told from the layout of the whole header line, so that decision belongs ahead of the loop.

The signal I trust is repetition of the leftmost heading. I sort the line by X, take the first heading's label, and treat each further match of that same label more than a fifth of the page width away as the start of another table. Comparing the label phrase rather than the field matters: a bilingual table can carry two different Description phrases, and that should not look like two tables. It means a heading has to remember its phrase and its outer edges as well as its centre.

Repetition alone is not proof, so every part must hold both a Rate and a Description heading, or the page is left undivided. Suppose one table has Unit centred at 45, Description at 150 and Unit Price further right, with its word Unit centred at 260. If both match the same label, the distance of 215 exceeds 120 and suggests a second start, but the first part then has no Rate heading and the split is abandoned. Two such tables side by side would also stay undivided, which is no worse than today.

The line I examine is that of the Rate heading that sorts first among those with a Description within 26 of their Bottom. That copies the order the loop uses, so a stronger table elsewhere on the page is not displaced by a repeated heading line of lower priority. If none of the parts gives rows, the undivided page is read as before, and later headings still get their turn.

For the boundary, a midpoint between headings is tempting but crude, since cell text often reaches beyond its heading. I prefer the widest strip left empty by the words below the headings, searched between the last heading of one table and the first of the next. A strip of 8 or less is no better than ordinary word spacing, so in that case the midpoint is the fallback. A long footer running across the gap is the likely reason to end up there.

With numbers: the left Price heading spans 230 to 260 and the right Code heading 330 to 360, with Code centred at 45 and 345. The distance of 300 is over the 120 threshold. If left prices reach 262 and right codes begin at 325, the empty strip is 63 wide and the boundary falls at 293.5. Three prices on each side then give six rows numbered 1 to 6, where the present return gives only the rows of one heading.

Identity needs care. The row id is the page number and the top of the price value, so two prices level with each other at 195 on page 1 would both become 1:195. Tables after the first get their number appended, making the fourth row 1:195:2, and its location reads Page 1, table 2, price row 1. The first table keeps the present form, so ids that may already be saved for it do not move. Whether anything takes these ids apart by their colon still has to be checked.

The source box changes too. It currently starts at 0 and spans the whole page width, which would highlight both tables for every row. It should cover only the part being read: 0 to 293.5 for the first table above and 293.5 to 600 for the second. For an undivided page the part is 0 to the page width, so the box has the same values as now. The raw source text narrows in the same way, because the words handed to the reading are already limited to the part.

One limit stays on purpose. A price heading needs at least two aligned values below it, and that now applies to each table separately, so a right-hand table holding a single item is still not read. Relaxing the minimum would let stray numbers pass as tables, and that is a different question. On the calling side, the batch reader uses this result only after its other sources come back empty and passes just the page and the hash, so the entry point keeps its signature.

Tests should pin the two-table page with its six rows, numbering, distinct ids and narrowed boxes, and check that no description picks up words from the neighbouring table. A single table with two price columns should still give one row per item, and a repeated first heading without a second Description should leave the page undivided. I would also cover a footer crossing the gap, and a page whose second set of headings has nothing below it, which should return just the first table's rows.

@@ -5,7 +5,8 @@
  * highest priority first. A Rate heading is used only if it has a Description heading on the same
  * header line and at least two aligned price values below it. Each price value marks a horizontal
  * band, and the other column cells and the description words are taken from inside that band. The
- * first Rate heading that produces any rows wins.
+ * first Rate heading that produces any rows wins. When a header line repeats its headings because
+ * tables are printed side by side, each of those tables is read this way on its own, left to right.
  */
 using RenriRio.Core.Classification;
 using RenriRio.Core.Domain;
@@ -23,9 +24,16 @@
 
  /// <summary>
  /// X is the average horizontal centre of the matched words and Bottom is their lowest edge; both
- /// are used later to align cells and group headings into one line.
- /// </summary>
- private sealed record Header(string Field,double X,double Bottom,int Priority);
+ /// are used later to align cells and group headings into one line. Left and Right are the outer
+ /// edges of the matched words and Label is the known phrase they matched; these are used to tell
+ /// side-by-side tables apart.
+ /// </summary>
+ private sealed record Header(string Field,double X,double Bottom,int Priority,double Left,double Right,string Label);
+ /// <summary>
+ /// The vertical part of a page that holds one table, with the headings to read it by. Number counts
+ /// from 1 at the left. An undivided page is one panel over the full width.
+ /// </summary>
+ private sealed record Panel(int Number,double Left,double Right,IReadOnlyList<Header> Headers);
  /// <summary>
  /// Normalizes both labels and page text the same way before comparing them. It applies NFKC,
  /// replaces ta marbuta with ha, turns each run of characters other than letters, digits, '/' and
@@ -60,10 +68,82 @@
     {
      string phrase=candidates[c];
      foreach(var label in Labels.Where(l=>Norm(l.P)==Norm(phrase)))
-      headers.Add(new Header(label.F,prefix.Average(w=>w.Bounds.CenterX),prefix.Max(w=>w.Bounds.Bottom),label.S));
+      headers.Add(new Header(label.F,prefix.Average(w=>w.Bounds.CenterX),prefix.Max(w=>w.Bounds.Bottom),label.S,prefix.Min(w=>w.Bounds.Left),prefix.Max(w=>w.Bounds.Right),label.P));
     }
    }
   }
+  // Side-by-side tables are read one after the other, each from its own words and headings only.
+  var rows=new List<CostImportPreviewRow>();
+  foreach(var panel in FindPanels(headers,allWords,page.Width))
+  {
+   var panelWords=allWords.Where(w=>w.Bounds.CenterX>=panel.Left&&w.Bounds.CenterX<panel.Right).ToArray();
+   rows.AddRange(ReadTable(page,hash,panelWords,panel,rows.Count));
+  }
+  if(rows.Count>0) return rows;
+  return ReadTable(page,hash,allWords,new Panel(1,0,page.Width,headers),0);
+ }
+
+ /// <summary>
+ /// Splits the page where one header line repeats its headings. The result is empty unless there are
+ /// at least two parts and each of them has both a Rate and a Description heading.
+ /// </summary>
+ private static IReadOnlyList<Panel> FindPanels(IReadOnlyList<Header> headers,IEnumerable<DocumentWord> allWords,double pageWidth)
+ {
+  // Looks at the line of the Rate heading that ReadTable would try first on the undivided page.
+  var lead=headers.Where(c=>c.Field=="Rate").OrderByDescending(c=>c.Priority).ThenBy(c=>c.Bottom)
+   .FirstOrDefault(c=>headers.Any(d=>d.Field=="Description"&&Math.Abs(d.Bottom-c.Bottom)<=26));
+  if(lead is null) return Array.Empty<Panel>();
+  var line=headers.Where(c=>Math.Abs(c.Bottom-lead.Bottom)<=26).OrderBy(c=>c.X).ToArray();
+  // Every table begins with the same label as the leftmost one. The distance check also skips
+  // headings that were recorded twice for the same words.
+  var starts=new List<Header>{line[0]};
+  foreach(var header in line.Where(c=>c.Label==line[0].Label))
+   if(header.X-starts[^1].X>pageWidth*.2) starts.Add(header);
+  if(starts.Count<2) return Array.Empty<Panel>();
+  double headerBottom=line.Max(c=>c.Bottom);
+  var below=allWords.Where(w=>w.Bounds.Top>headerBottom).ToArray();
+  var panels=new List<Panel>();
+  double left=0;
+  for(int i=0;i<starts.Count;i++)
+  {
+   double right=pageWidth;
+   if(i+1<starts.Count)
+   {
+    var next=starts[i+1];
+    double lastHeading=line.Where(c=>c.Right<=next.Left).Select(c=>c.Right).DefaultIfEmpty(starts[i].Right).Max();
+    right=FindGutter(below,lastHeading,next.Left);
+   }
+   var own=line.Where(c=>c.X>=left&&c.X<right).ToArray();
+   // A heading repeated inside a single table leaves a part without a price or a description.
+   if(!own.Any(c=>c.Field=="Rate")||!own.Any(c=>c.Field=="Description")) return Array.Empty<Panel>();
+   panels.Add(new Panel(i+1,left,right,own));
+   left=right;
+  }
+  return panels;
+ }
+
+ /// <summary>
+ /// Returns the middle of the widest strip between two headings that no word reaches into. Strips of
+ /// 8 or less are taken for word spacing; if there is nothing wider, the midpoint is used.
+ /// </summary>
+ private static double FindGutter(IEnumerable<DocumentWord> words,double from,double to)
+ {
+  double edge=from,widest=8,middle=(from+to)/2;
+  foreach(var word in words.Where(w=>w.Bounds.Right>from&&w.Bounds.Left<to).OrderBy(w=>w.Bounds.Left))
+  {
+   if(word.Bounds.Left-edge>widest){ widest=word.Bounds.Left-edge; middle=edge+widest/2; }
+   edge=Math.Max(edge,word.Bounds.Right);
+  }
+  return to-edge>widest?(edge+to)/2:middle;
+ }
+
+ /// <summary>
+ /// Reads one table. allWords holds every word of the panel, and rowsBefore is the number of rows
+ /// already read from panels further left, so that row numbers run on.
+ /// </summary>
+ private static IReadOnlyList<CostImportPreviewRow> ReadTable(DocumentPageLayout page,string hash,IEnumerable<DocumentWord> allWords,Panel panel,int rowsBefore)
+ {
+  var headers=panel.Headers;
   foreach(var priceHeader in headers.Where(c=>c.Field=="Rate").OrderByDescending(c=>c.Priority).ThenBy(c=>c.Bottom))
   {
    // Headings whose bottoms are within 26 of the price heading count as the same header line.
@@ -141,19 +221,20 @@
     if(Regex.IsMatch(page.RawText,@"(?is)Excluding.{0,30}14%|14%.{0,30}VAT")){values["VatStatus"]="Excluded";values["VatPercentage"]="14";}
     if((page.RawText.Contains("شامل",StringComparison.Ordinal)&&page.RawText.Contains("الضريبة",StringComparison.Ordinal))||Regex.IsMatch(page.RawText,@"(?is)Inclu\w*.{0,30}14%.{0,30}VAT"))values["VatStatus"]="Included";
     values["__SourcePage"]=page.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    values["__SourceLocation"]=$"Page {page.PageNumber}, price row {i+1}";
-    // The row id combines the page number and the top of the price value, to three decimals.
-    values["__RowId"]=$"{page.PageNumber}:{rate.Bounds.Top:0.###}";
+    values["__SourceLocation"]=panel.Number==1?$"Page {page.PageNumber}, price row {i+1}":$"Page {page.PageNumber}, table {panel.Number}, price row {i+1}";
+    // The row id combines the page number and the top of the price value, to three decimals. Prices
+    // in side-by-side tables can share a top, so tables after the first add their number.
+    values["__RowId"]=$"{page.PageNumber}:{rate.Bounds.Top:0.###}"+(panel.Number==1?"":$":{panel.Number}");
     values["__WorkbookHash"]=hash;
     values["__RawSourceText"]=string.Join(' ',band.Select(w=>w.Text));
     values["__OriginalRateText"]=rate.Text;
-    values["__SourceBounds"]=System.Text.Json.JsonSerializer.Serialize(new DocumentBoundingBox(0,top,page.Width,bottom-top));
+    values["__SourceBounds"]=System.Text.Json.JsonSerializer.Serialize(new DocumentBoundingBox(panel.Left,top,panel.Right-panel.Left,bottom-top));
     values["__RateBounds"]=System.Text.Json.JsonSerializer.Serialize(rate.Bounds);
     values["__ExtractionMethod"]="Native PDF price-anchored table";
     values["__ExtractionProvider"]=page.Provider;
     values["__ExtractionConfidence"]="0.92";
     values["__ExtractionStatus"]=DocumentExtractionConfidence.High.ToString();
-    rows.Add(new CostImportPreviewRow(rows.Count+1,values,null));
+    rows.Add(new CostImportPreviewRow(rowsBefore+rows.Count+1,values,null));
    }
    // Returns the rows from the first price heading that yields any. Otherwise the next candidate
    // heading is tried, and if none yields rows the result is empty.
